The guide reward test says in its comments that clicking for a reward sends no request while the guide is unread or once the reward is taken, but nothing checks either claim. A stray request would go unnoticed, and its refusal could even pass for the refusal the test later provokes on purpose. The test also never looks at guides other than the one it clicks. Make these claims real checks. Also cover that reading alone pays nothing, and that a guide's read and rewarded state survives closing and reopening the guide window.

The guide reward test picks the first unread guide, clicks its reward too early, reads it, claims it, clicks the reward again, and finally posts a second claim that the server must refuse. Two of those clicks carry comments saying that nothing is asked. No assertion follows either of them directly, so the comments state an expectation that the test does not enforce. If a row started posting a claim at the wrong moment, the test would probably stay green.

The last part makes this worse. The test waits until PopupUIConfirmCancel.PopupType is InvalidReq and a window named ConfirmWindow or YesNoWindow can be found. It does not know which request caused that popup. If the click on an already rewarded row did send a claim, the resulting refusal would satisfy the wait just as well as the refusal of the claim posted on purpose. The error that the comment rules out can therefore help the test to pass.

A concrete case shows the gap. Suppose guide 1 is the first unread guide, the player has 500 rubies, and the early RewardClick wrongly sends a claim that the server refuses. Under the present lines the rubies stay at 500, the guide is read, the real claim brings them to 520, and every assertion holds. With the new check, the refusal window is open when the early click is examined, so Assert.Null fails at that click and points at the row.

A second case concerns the wrong guide. Suppose reading guide 1 also marked guide 2 as read. Today the test asks GetGuideRead and GetGuideReward only for index, so it sees guide 1 read and rewarded and is satisfied. When all marks are compared, the expected list after reading is the earlier list plus 1, while the actual list also holds 2, and the comparison fails. The same reasoning applies to rewards.

I therefore want snapshots of all 41 guides instead of spot checks. GuidesRead and GuidesRewarded return the numbers that are currently marked, in ascending order, because they filter an ascending range. With builds the expected list by adding one number and sorting. It deliberately keeps duplicates: if the guide were already marked beforehand, the expected list would hold its number twice and the assertion would fail instead of hiding a bad starting state.

For the clicks that must do nothing, one helper takes the row, records the marks and the rubies, clicks, lets frames pass and compares. A request that went out would be either granted or refused. A grant changes a mark or the rubies, and a refusal opens the InvalidReq popup, so checking all of these covers both outcomes. The alternative is to intercept the GuideUpdate event itself, but nothing in this test offers a way to listen for it, whereas the outcomes are readable with calls that the test already makes.

The waiting time needs some care. StartedGame.Until suits a condition that should become true, but here the condition should stay false, and waiting for it to time out would be slow on every green run. I let 30 frames pass instead, which is ten times the three frames the test allows for a row to take a change. Whether 30 frames always leave room for the server's answer still has to be checked. If an answer came later than that, the check would miss it but would not fail wrongly.

The popup lookup now serves two purposes, so it belongs in one place. Refusal returns the window only when the popup type is InvalidReq and one of the two named windows is active. The present condition accepts a window without looking at activeSelf. Requiring it matters for the negative check, because PopupType probably keeps its last value after a popup closes, and a closed window must not count as a refusal. The positive wait becomes slightly stricter, which is right, since the OK button is pressed until that same window deactivates.

The deliberate second claim also deserves a firmer ending. At present only the rubies are compared after the refusal: 520 must still be 520. I also compare both lists of marks there, so a server that refuses the claim but clears or adds a mark is caught. The final ruby assertion stays where it is, and so does the loop that presses OK on every poll until the popup deactivates.

What is missing altogether is the state between reading and claiming. Today the ruby count is compared only after both have happened, so 20 rubies paid on reading and none on claiming would look exactly like the correct flow. The new case reads a guide and then requires that the read list gains only that number, that the reward list is unchanged and that the rubies are unchanged. Starting from 500, it expects 500 after reading and 520 only after the claim.

The same case then closes the guide window and opens it again before claiming. This shows that a freshly opened row still offers the reward of a guide read earlier. After the claim it reopens the window once more and requires that the row sends nothing. The existing test covers only rows that stay on screen throughout, so a row that filled itself wrongly on opening could slip past it.

Reopening calls for a helper, because two tests already spell out the route through LibraryWindow and GuideBtn. OpenedGuides takes that route and returns the GuideWindow, which the tutorial page test can use directly for OpenTutorial. OpenedGuideRows adds the row count check, so the expectation of 41 rows is not lost; it now holds for every opening, including the second and third. The count comes from the same range that supplies the guide numbers, so the two cannot drift apart.

The cases share one started game, so I have to consider what they leave behind. Each of the two reward cases uses up one unread guide, and each picks the first one still unread, so their order does not matter as long as two remain. The existing test already expects 20 rubies for whichever guide it happens to pick. The new case relies on the same amount for its own guide, and it is worth confirming that guides 1 and 2 both pay it.

No existing check is loosened. The early click, the claim, the click on the taken row and the refused request all remain in their order, and the ruby totals are still compared exactly. The tutorial page test opens the same windows as before and only uses the shared route. The header comment should mention that the guide tests compare every guide before and after, since that explains why the snapshots are taken before the first click.

@@ -4,7 +4,8 @@
  * any popup and then adds the requested window. Shown waits until the named GameObject is active,
  * plus eight frames, before returning its component. Results are read back from the player's
  * ServerValue, from the calls recorded on GLinkUnity and Social, or from the server's stored
- * record.
+ * record. The guide tests compare the marks of all guides before and after, so that a change to
+ * any other guide than the one clicked is seen too.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// </summary>
         static T.Ud.Server Server { get { return UserData.Instance.ServerValue; } }
 
+        /// <summary>The numbers of the guides, one for each row of the guide window.</summary>
+        static readonly int[] Guides = Enumerable.Range(1, 41).ToArray();
+
+        static int[] GuidesRead() { return Guides.Where(i => Melvania.Ask.User.GetGuideRead(Server, i)).ToArray(); }
+
+        static int[] GuidesRewarded() { return Guides.Where(i => Melvania.Ask.User.GetGuideReward(Server, i)).ToArray(); }
+
+        static int[] With(int[] guides, int index) { return guides.Concat(new[] { index }).OrderBy(i => i).ToArray(); }
+
         static W Shown<W>(string name) where W : Component
         {
             GameObject window = null;
@@ -35,10 +45,48 @@
             return window.GetComponent<W>();
         }
 
+        /// <summary>The open popup that tells of a refused request, or null if there is none.</summary>
+        static GameObject Refusal()
+        {
+            if (LanveVio.PopupUIConfirmCancel.PopupType != E.ConfirmPopupType.InvalidReq) return null;
+            // The popup is found under either of two window names.
+            return new[] { GameObject.Find("ConfirmWindow"), GameObject.Find("YesNoWindow") }
+                .FirstOrDefault(w => w != null && w.activeSelf);
+        }
+
         static void Close(string name)
         {
             StartedGame.Post(E.PopupUIRequest.GetFromPool(E.PopupUIRequest.CloseType.PressUI));
             Assert.True(StartedGame.Until(() => GameObject.Find(name) == null || !GameObject.Find(name).activeSelf));
+        }
+
+        static LanveVio.GuideWindow OpenedGuides()
+        {
+            Opened(E.WindowType.LibraryWindow).GetComponent<LanveVio.LibraryWindow>().GuideBtn();
+            return Shown<LanveVio.GuideWindow>("GuideWindow");
+        }
+
+        static LanveVio.GuideMenuItem[] OpenedGuideRows()
+        {
+            var rows = OpenedGuides().GetComponentsInChildren<LanveVio.GuideMenuItem>();
+            Assert.Equal(Guides.Length, rows.Length);
+            return rows;
+        }
+
+        /// <summary>
+        /// Clicks a reward that may not be asked for. A request would be granted or refused, so no
+        /// mark and no ruby may change, and no refusal may open.
+        /// </summary>
+        static void ClaimAsksNothing(LanveVio.GuideMenuItem row)
+        {
+            int[] read = GuidesRead(), rewarded = GuidesRewarded();
+            int ruby = UserData.Instance.StorageValue.Ruby;
+            row.RewardClick();
+            EngineLoop.Frames(30); // time for an answer, had anything been asked
+            Assert.Null(Refusal());
+            Assert.Equal(read, GuidesRead());
+            Assert.Equal(rewarded, GuidesRewarded());
+            Assert.Equal(ruby, UserData.Instance.StorageValue.Ruby);
         }
 
         static GameObject Opened(E.WindowType type)
@@ -77,8 +125,7 @@
         [Fact]
         public void AGuidesPageOpensTheTutorialWindowAtItsType()
         {
-            Opened(E.WindowType.LibraryWindow).GetComponent<LanveVio.LibraryWindow>().GuideBtn();
-            Shown<LanveVio.GuideWindow>("GuideWindow").OpenTutorial((int)E.TutorialType.Guardian);
+            OpenedGuides().OpenTutorial((int)E.TutorialType.Guardian);
             var page = Shown<LanveVio.TutorialWindow>("TutorialWindow");
             Assert.Equal(E.TutorialType.Guardian, TutorialManager.TutorialType);
             // The window shows the panel indexed by the type's integer value. Closing it sets
@@ -92,15 +139,13 @@
         [Fact]
         public void AGuideReadIsRewardedInRubiesOnceAndAskedAgainIsRefused()
         {
-            Opened(E.WindowType.LibraryWindow).GetComponent<LanveVio.LibraryWindow>().GuideBtn();
-            var rows = Shown<LanveVio.GuideWindow>("GuideWindow").GetComponentsInChildren<LanveVio.GuideMenuItem>();
-            // 41 rows are expected. index is the first unread guide from 1 to 41, and First throws
-            // if every guide has been read.
-            Assert.Equal(41, rows.Length);
-            int index = Enumerable.Range(1, 41).First(i => !Melvania.Ask.User.GetGuideRead(Server, i));
+            var rows = OpenedGuideRows();
+            // index is the first unread guide, and First throws if every guide has been read.
+            int index = Guides.First(i => !Melvania.Ask.User.GetGuideRead(Server, i));
+            int[] read = GuidesRead(), rewarded = GuidesRewarded();
             var row = rows[index - 1]; // the rows show guides 1 to 41
             int ruby = UserData.Instance.StorageValue.Ruby;
-            row.RewardClick(); // not read yet: nothing is asked
+            ClaimAsksNothing(row); // not read yet
             row.ButtonClick();
             Assert.True(StartedGame.Until(() => Melvania.Ask.User.GetGuideRead(Server, index)));
             EngineLoop.Frames(3); // the rows take the change with the next frame's events
@@ -109,19 +154,47 @@
             // The claimed reward adds exactly 20 rubies, so 500 before becomes 520.
             Assert.Equal(ruby + 20, UserData.Instance.StorageValue.Ruby);
             EngineLoop.Frames(3);
-            row.RewardClick(); // the row shows it taken: nothing is asked
+            Assert.Equal(With(read, index), GuidesRead());
+            Assert.Equal(With(rewarded, index), GuidesRewarded());
+            ClaimAsksNothing(row); // the row shows it taken
 
             // Asked again as the row would ask it: the server refuses.
             StartedGame.Post(E.GuideUpdate.GetFromPool(P.GuideUpdate.UpdateType.Reward, index));
-            // The refusal arrives as an InvalidReq confirm popup, which is found under either of
-            // two window names.
             GameObject prompt = null;
-            Assert.True(StartedGame.Until(() => LanveVio.PopupUIConfirmCancel.PopupType == E.ConfirmPopupType.InvalidReq
-                && (prompt = GameObject.Find("ConfirmWindow") ?? GameObject.Find("YesNoWindow")) != null));
-            // OK is pressed on every poll until the popup deactivates. Afterwards the rubies must
-            // still be ruby + 20.
+            Assert.True(StartedGame.Until(() => (prompt = Refusal()) != null));
+            // OK is pressed on every poll until the popup deactivates. Afterwards the marks must be
+            // as the claim left them, and the rubies must still be ruby + 20.
             Assert.True(StartedGame.Until(() => { prompt.GetComponent<LanveVio.YesNoWindow>().OKBtn(); return !prompt.activeSelf; }));
+            Assert.Equal(With(read, index), GuidesRead());
+            Assert.Equal(With(rewarded, index), GuidesRewarded());
             Assert.Equal(ruby + 20, UserData.Instance.StorageValue.Ruby);
+            Close("GuideWindow");
+        }
+
+        [Fact]
+        public void AGuideReadPaysNothingUntilClaimedAndItsMarksOutliveTheWindow()
+        {
+            var rows = OpenedGuideRows();
+            int index = Guides.First(i => !Melvania.Ask.User.GetGuideRead(Server, i));
+            int[] read = GuidesRead(), rewarded = GuidesRewarded();
+            int ruby = UserData.Instance.StorageValue.Ruby;
+            rows[index - 1].ButtonClick();
+            Assert.True(StartedGame.Until(() => Melvania.Ask.User.GetGuideRead(Server, index)));
+            EngineLoop.Frames(3);
+            // Reading marks this guide alone, and neither the rewards nor the rubies move.
+            Assert.Equal(With(read, index), GuidesRead());
+            Assert.Equal(rewarded, GuidesRewarded());
+            Assert.Equal(ruby, UserData.Instance.StorageValue.Ruby);
+            Close("GuideWindow");
+
+            // Opened anew, the window still offers the reward of the guide read before.
+            OpenedGuideRows()[index - 1].RewardClick();
+            Assert.True(StartedGame.Until(() => Melvania.Ask.User.GetGuideReward(Server, index)));
+            Assert.Equal(ruby + 20, UserData.Instance.StorageValue.Ruby);
+            Close("GuideWindow");
+
+            // Opened once more, the row shows the reward taken.
+            ClaimAsksNothing(OpenedGuideRows()[index - 1]);
             Close("GuideWindow");
         }
 
